The shine effect spells out the same scale tween four times, and the copies differ only in target size, duration and the step that follows. The durations are bare numbers inside long argument lists, so retiming one mode means finding every matching call. Stopping the effect on disable repeats one action in two branches, and restarting the move is split over two methods although it is a single step. Please tidy this so that shared settings live in one place and each timing is stated once. The motion, timing, step order and public members must stay exactly as they are.

The four scale steps, ScaleUpMotion, ScaleDownMotion, ScaleOriginMotion and ScaleLoopMotion, each call iTween.ScaleTo on smallEffObj with a full argument hash. All four pass easeInOutQuad as the ease type and gameObject as the completion target. What really varies is the scale, the time and the name of the next step. Because each call is one long line, those three values are hard to pick out, and a change to the easing has to be made four times without a slip.

The durations have the same problem. The value 0.5f appears in the two steps that belong to the moving cycle, and 0.7f appears in the two that make up the plain pulse. Nothing in the calls says that the two numbers in a pair belong together. If someone changes one and misses the other, the effect grows and shrinks at different speeds, and neither the compiler nor iTween would object. Naming each duration once ties the pair together.

I put the shared call into one helper, ScaleSmallEff, which takes the scale, the time and the next step's name. The four step methods stay, each as a single line. I considered folding them into two methods that pick their duration and successor from the current mode, but that would put a decision at every step where today the chain is fixed by the strings it passes. Keeping four named steps leaves the sequence readable and the behaviour plainly the same.

The step names also matter to iTween itself. The oncomplete value is a string, and iTween uses it to send a message to the completion target, so the method with that name has to exist on this component. Renaming ScaleUpMotion or MoveOriginMotion would compile and then break the loop at run time. I therefore keep every name that appears as an oncomplete value, and I say in the helper's comment that the next step is the name of a method on this component.

Two concrete calls show that the tween arguments do not move. ScaleUpMotion today passes Vector3.one, 0.5f and "ScaleDownMotion"; afterwards it hands the same vector, cycleScaleTime, which is 0.5f, and the same string to the helper, which builds a hash with the same keys. ScaleOriginMotion passes Vector3.zero, 0.7f and "ScaleLoopMotion", and pulseScaleTime is 0.7f. The constants and the parameter are declared as float, so the value boxed into the hash is still a float, which matters because iTween probably casts that entry rather than converting it.

The restart of the move is one continuous action: stop the tween on topEffObj, deactivate it, put it at defaultPos, activate it and start the move. The last two parts sit in MoveUpMotion, which the preceding code calls directly. None of the oncomplete strings here name it, so the split gives no separate entry point to the chain. I fold it into the method that calls it and keep the order, because activating the object before it is repositioned could show it at its old place. MoveUpMotion is private, but a string-based call from another script is still worth a quick search.

The MoveTo call keeps its own hash instead of going through the scale helper. It animates a different object, uses a position and islocal, and sets no easetype, so it runs on iTween's default easing. A helper general enough for both would need a way to leave the easing out, which costs more than it saves. I only lay its arguments out one pair per line, as in the helper, and give the 1.4f a name beside the other two durations.

In OnDisable both branches do the same thing to different objects. The new lines choose the object first, topEffObj if it is there and otherwise smallEffObj, and stop it if it is not null. With both assigned, topEffObj is stopped before and after. With only smallEffObj, that one is stopped. With neither, nothing happens. The test in the conditional is the same Unity null comparison, so a destroyed topEffObj still falls through to smallEffObj.

There is one oddity I leave alone on purpose. When both objects are assigned, OnDisable stops only topEffObj, even if smallEffObj is the one being scaled at that moment. Stopping both may well be better, but it would change what happens on disable, and that deserves its own decision. HeaderComponent and HeaderComponent_old each hold a public ShinyMotion array, and nothing they can reach on the type changes, since the helper and the constants are private.

A test should pin down the chain rather than the helper. With both objects assigned, one cycle should move topEffObj from defaultPos to targetPos in local space over 1.4 seconds, then grow and shrink smallEffObj over 0.5 seconds each, and begin again after 2.4 seconds plus any frame delay. With only smallEffObj assigned, it should pulse at 0.7 seconds each way. A third case should disable the component in each setup and check which object loses its tween.

@@ -15,18 +15,20 @@
     private Vector3 defaultPos = new Vector3(95, -115, 0);
     private Vector3 targetPos = new Vector3(-95, 115, 0);
 
+    // Tween durations in seconds. Each scale time applies to growing and to shrinking.
+    private const float moveTime = 1.4f;
+    private const float cycleScaleTime = 0.5f;
+    private const float pulseScaleTime = 0.7f;
+
     /// <summary>
     /// Stops the tween of the same object that StartMotion would animate.
     /// </summary>
     void OnDisable()
     {
-        if(topEffObj != null)
+        GameObject animatedObj = topEffObj != null ? topEffObj : smallEffObj;
+        if (animatedObj != null)
         {
-            iTween.Stop(topEffObj);
-        }
-        else if (smallEffObj != null)
-        {
-            iTween.Stop(smallEffObj);
+            iTween.Stop(animatedObj);
         }
     }
 
@@ -63,32 +65,48 @@
         iTween.Stop(topEffObj);
         topEffObj.SetActive(false);
         topEffObj.transform.localPosition = defaultPos;
-        MoveUpMotion();
-    }
-
-    void MoveUpMotion()
-    {
         topEffObj.SetActive(true);
-        iTween.MoveTo(topEffObj, iTween.Hash("position", targetPos, "time", 1.4f, "oncompletetarget", gameObject, "oncomplete", "ScaleUpMotion", "islocal", true));
+        iTween.MoveTo(topEffObj, iTween.Hash(
+            "position", targetPos,
+            "time", moveTime,
+            "oncompletetarget", gameObject,
+            "oncomplete", "ScaleUpMotion",
+            "islocal", true));
     }
 
     void ScaleUpMotion()
     {
-        iTween.ScaleTo(smallEffObj, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuad, "oncompletetarget", gameObject, "oncomplete", "ScaleDownMotion"));
+        ScaleSmallEff(Vector3.one, cycleScaleTime, "ScaleDownMotion");
     }
 
     void ScaleDownMotion()
     {
-        iTween.ScaleTo(smallEffObj, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuad, "oncompletetarget", gameObject, "oncomplete", "MoveOriginMotion"));
+        ScaleSmallEff(Vector3.zero, cycleScaleTime, "MoveOriginMotion");
     }
 
     void ScaleOriginMotion()
     {
-        iTween.ScaleTo(smallEffObj, iTween.Hash("scale", Vector3.zero, "time", 0.7f, "easetype", iTween.EaseType.easeInOutQuad, "oncompletetarget", gameObject, "oncomplete", "ScaleLoopMotion"));
+        ScaleSmallEff(Vector3.zero, pulseScaleTime, "ScaleLoopMotion");
     }
 
     void ScaleLoopMotion()
     {
-        iTween.ScaleTo(smallEffObj, iTween.Hash("scale", Vector3.one, "time", 0.7f, "easetype", iTween.EaseType.easeInOutQuad, "oncompletetarget", gameObject, "oncomplete", "ScaleOriginMotion"));
+        ScaleSmallEff(Vector3.one, pulseScaleTime, "ScaleOriginMotion");
+    }
+
+    /// <summary>
+    /// Scales the small object, then starts the next step.
+    /// </summary>
+    /// <param name="scale">Local scale to reach.</param>
+    /// <param name="time">Duration in seconds.</param>
+    /// <param name="nextStep">Name of the method on this component that iTween calls on completion.</param>
+    void ScaleSmallEff(Vector3 scale, float time, string nextStep)
+    {
+        iTween.ScaleTo(smallEffObj, iTween.Hash(
+            "scale", scale,
+            "time", time,
+            "easetype", iTween.EaseType.easeInOutQuad,
+            "oncompletetarget", gameObject,
+            "oncomplete", nextStep));
     }
 }
